The chart tests barely cover what happens when one candle is fed by more than one data file. Each aggregated candle they check today is built from the bars of a single file, because the files are cut exactly where the days are, and the explicit open/close daily bars all sit in one file. A service that closed its candle at the end of every file would still pass. Please cover days and weeks that straddle files, for minute bars and for daily bars, and pin where the recent preview's average starts. All existing checks stay.

The weak point is in how the test data is cut. FillAsync writes two files of sixty one-minute bars, and the start time is built from the loop index, so the first file lies on 2 January 2024 and the second on 3 January. The daily aggregation check then expects two candles, the first with a volume of 600 and a count of 60. That is exactly one file per candle, so file boundary and day boundary always coincide and nothing distinguishes the two.

The explicit open/close test has the same hole from the other side. It does ask for weekly candles, but its ten sessions go into a single daily.csv and a single manifest, so the weekly buckets never meet a file boundary either. Carrying an unfinished candle from one partition into the next is probably the most delicate part of aggregating over several files, and these checks do not touch it.

A concrete input shows it. Suppose the aggregation flushed its open bucket whenever a partition ended. With the present data, Day1 still gives two candles of sixty bars each, and the check passes. If instead the second file starts at 15:30 on the same 2 January, right after the first file's last bar at 15:29, the correct answer is one candle: open 99.5, high 220, low 99, close 219, volume 1200, count 120. The flushing version would give two candles of 600 volume, and the test would fail as it should.

So the fixture needs a way to choose the distance between its files. I give FillAsync an hoursApart argument that defaults to 24, which yields the same two start times as now, so a call without arguments gets the same bars. With 1, the two files form one unbroken session, since sixty one-minute bars fill the hour exactly and neither overlap nor leave a gap. The loop variable is called day at present, which would be untrue for that case, so it becomes part, and the comment above the method says what the argument does.

I consider a second fixture method for the single-session case, but it would repeat the whole import with its column mapping for the sake of one timestamp. Moving the boundary by argument keeps the price rule intact: bar i closes at 100 + i across both files, whatever the distance. That also makes the expected values easy to derive by hand, because the last bar is always i = 119, with a close of 219 and a high of 220.

Two new tests use this. The first asks for Day1 with the files one hour apart and expects the single candle above, with a total of one and no truncation. The second asks for Week1 and runs with both distances. Whether the files share a day or fall on neighbouring days, all 120 bars belong to the week from 1 to 8 January 2024, so the same candle is expected both times. That states the real property: the cut between files must not show in the result.

For the explicit open/close bars I prefer to turn the existing test into a theory over the number of sessions per file rather than write a separate one, because the expected candles are identical for every cut. Ten sessions per file is today's case. Five puts the boundary on the weekend, where file and week end together. Four is the interesting one: the files hold Monday 1 to Thursday 4 January, then Friday 5 to Wednesday 10, then Thursday 11 and Friday 12.

With four per file, the middle file holds the end of one week and the start of the next, so a single partition has to both finish a carried candle and leave a new one open. The first week must still come out as open 100, high 106, low 99, close 105, volume 50 and count 5. Were buckets closed at each file end, four candles of four, one, three and two sessions would appear instead of two with five each, and the comparison of the whole list would catch it.

The native part of that test checks only the number of candles and the last one. Once the sessions are spread over several files, that is too thin, since a mix-up in the middle could keep both intact. I therefore also compare every close in order, 101 to 110. The request must now name the first partition, so it takes its id from parts[0], and the whole array goes in as the partitions, as the minute-bar tests already do.

The preview test deserves one more check for the same boundary. It confirms that the fourth value of the five-bar average is null when only the recent file is loaded, but an average that stayed null throughout would satisfy that as well. The recent file closes at 160, 161, 162, 163 and 164 in its first five bars, so the fifth value has to be 162. Pinning it shows that the average starts inside the recent file and starts at the right bar.

What I rely on without proof here is that the catalog accepts two adjoining files on the same day and small files of two to five daily sessions; nothing suggests otherwise, but it still has to be checked by running the tests. If a new case fails in the aggregation itself, the fault is probably in the service, and the expectation should stand. I do not try very small MaximumCandles values, since I do not know which limits the request allows.

@@ -12,19 +12,20 @@
 
     public void Dispose() => Directory.Delete(root, true);
 
-    // Two daily files of sixty one-minute bars; bar i closes at 100 + i across both files.
-    private async Task<(DataCatalog Catalog, DatasetManifest[] Parts)> FillAsync()
+    // Two files of sixty one-minute bars whose starts lie hoursApart: one file per day by default, one unbroken
+    // session cut in two at 1. Bar i closes at 100 + i across both files.
+    private async Task<(DataCatalog Catalog, DatasetManifest[] Parts)> FillAsync(int hoursApart = 24)
     {
         var catalog = new DataCatalog(root);
         var parts = new DatasetManifest[2];
-        for (int day = 0; day < 2; day++)
+        for (int part = 0; part < 2; part++)
         {
-            var path = Path.Combine(root, $"bars-{day}.csv");
-            var start = new DateTimeOffset(2024, 1, 2 + day, 14, 30, 0, TimeSpan.Zero);
+            var path = Path.Combine(root, $"bars-{part}.csv");
+            var start = new DateTimeOffset(2024, 1, 2, 14, 30, 0, TimeSpan.Zero).AddHours(hoursApart * part);
             File.WriteAllLines(path, ["timestamp,open,high,low,close,volume", .. Enumerable.Range(0, 60).Select(i =>
-                string.Create(CultureInfo.InvariantCulture, $"{start.AddMinutes(i):O},{99.5m + 60 * day + i},{101 + 60 * day + i},{99 + 60 * day + i},{100 + 60 * day + i},10"))]);
-            parts[day] = await catalog.ImportAsync(new ImportRequest(path, DataFormat.Csv,
-                new DatasetMetadata($"ABC {day}", "abc-bars", "Test", DataKind.Bar, new InstrumentConfig("ABC", "USD", ExecutionFeedMode.BarOpen), PriceBasis.Raw),
+                string.Create(CultureInfo.InvariantCulture, $"{start.AddMinutes(i):O},{99.5m + 60 * part + i},{101 + 60 * part + i},{99 + 60 * part + i},{100 + 60 * part + i},10"))]);
+            parts[part] = await catalog.ImportAsync(new ImportRequest(path, DataFormat.Csv,
+                new DatasetMetadata($"ABC {part}", "abc-bars", "Test", DataKind.Bar, new InstrumentConfig("ABC", "USD", ExecutionFeedMode.BarOpen), PriceBasis.Raw),
                 new CsvLayout(new() { ["timestamp"] = "timestamp", ["open"] = "open", ["high"] = "high", ["low"] = "low", ["close"] = "close", ["volume"] = "volume" },
                     ',', new TimestampRule(TimestampMode.ExplicitOffset), BarStamp.Open, TimeSpan.TicksPerMinute)), CancellationToken.None);
         }
@@ -50,6 +51,8 @@
         Assert.Equal((1, 2), (preview.RecentPartitions, preview.TotalPartitions));
         Assert.Equal(60, preview.Preview.TotalCandles);
         Assert.Null(preview.Preview.Series[0].Values[3]);
+        // The preview knows only the recent file, so its average starts at that file's fifth bar.
+        Assert.Equal(162d, preview.Preview.Series[0].Values[4]);
 
         Assert.Equal(ChartInterval.Native, result.EffectiveInterval);
         Assert.Equal((120L, 60, true), (result.TotalCandles, result.Candles.Length, result.Truncated));
@@ -74,25 +77,59 @@
     }
 
     [Fact]
-    public async Task ChartsExplicitOpenCloseDailyBarsNativeAndWeekly()
+    public async Task MergesOneDayAcrossPartitions()
+    {
+        var (catalog, parts) = await FillAsync(hoursApart: 1);
+        var result = await new ChartService(catalog).LoadSeriesProgressivelyAsync(
+            new ChartRequest(parts[0].DatasetId, ChartInterval.Day1), parts, null, CancellationToken.None);
+
+        Assert.Equal(new ChartCandle(new(2024, 1, 2, 0, 0, 0, TimeSpan.Zero), new(2024, 1, 3, 0, 0, 0, TimeSpan.Zero), 99.5m, 220m, 99m, 219m, 1200m, 120), Assert.Single(result.Candles));
+        Assert.Equal((1L, false), (result.TotalCandles, result.Truncated));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(24)]
+    public async Task MergesOneWeekAcrossPartitions(int hoursApart)
+    {
+        var (catalog, parts) = await FillAsync(hoursApart);
+        var result = await new ChartService(catalog).LoadSeriesProgressivelyAsync(
+            new ChartRequest(parts[0].DatasetId, ChartInterval.Week1), parts, null, CancellationToken.None);
+
+        // The same bars fall in the same week, wherever the files are cut.
+        Assert.Equal(new ChartCandle(new(2024, 1, 1, 0, 0, 0, TimeSpan.Zero), new(2024, 1, 8, 0, 0, 0, TimeSpan.Zero), 99.5m, 220m, 99m, 219m, 1200m, 120), Assert.Single(result.Candles));
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(5)]
+    [InlineData(4)]
+    public async Task ChartsExplicitOpenCloseDailyBarsNativeAndWeekly(int perFile)
     {
         // Ten weekday sessions (Mon 1 Jan to Fri 12 Jan 2024), each with its own close-time column and no declared width.
-        var path = Path.Combine(root, "daily.csv");
+        // They come in one file, in one file per week, or in files that cut both weeks; the candles must be the same.
         var days = Enumerable.Range(0, 14).Where(d => d % 7 < 5).Select(d => new DateTimeOffset(2024, 1, 1 + d, 14, 30, 0, TimeSpan.Zero)).ToArray();
-        File.WriteAllLines(path, ["open_time,close_time,open,high,low,close,volume", .. days.Select((day, i) =>
-            string.Create(CultureInfo.InvariantCulture, $"{day:O},{day.AddHours(6.5):O},{100 + i},{102 + i},{99 + i},{101 + i},10"))]);
+        var files = days.Select((day, i) =>
+            string.Create(CultureInfo.InvariantCulture, $"{day:O},{day.AddHours(6.5):O},{100 + i},{102 + i},{99 + i},{101 + i},10")).Chunk(perFile).ToArray();
         var catalog = new DataCatalog(root);
-        var manifest = await catalog.ImportAsync(new ImportRequest(path, DataFormat.Csv,
-            new DatasetMetadata("ABC daily", "abc-daily", "Test", DataKind.Bar, new InstrumentConfig("ABC", "USD", ExecutionFeedMode.BarOpen), PriceBasis.Raw),
-            new CsvLayout(new() { ["timestamp"] = "open_time", ["closeTimestamp"] = "close_time", ["open"] = "open", ["high"] = "high", ["low"] = "low", ["close"] = "close", ["volume"] = "volume" },
-                ',', new TimestampRule(TimestampMode.ExplicitOffset), BarStamp.ExplicitOpenClose)), CancellationToken.None);
+        var parts = new DatasetManifest[files.Length];
+        for (int part = 0; part < files.Length; part++)
+        {
+            var path = Path.Combine(root, $"daily-{part}.csv");
+            File.WriteAllLines(path, ["open_time,close_time,open,high,low,close,volume", .. files[part]]);
+            parts[part] = await catalog.ImportAsync(new ImportRequest(path, DataFormat.Csv,
+                new DatasetMetadata($"ABC daily {part}", "abc-daily", "Test", DataKind.Bar, new InstrumentConfig("ABC", "USD", ExecutionFeedMode.BarOpen), PriceBasis.Raw),
+                new CsvLayout(new() { ["timestamp"] = "open_time", ["closeTimestamp"] = "close_time", ["open"] = "open", ["high"] = "high", ["low"] = "low", ["close"] = "close", ["volume"] = "volume" },
+                    ',', new TimestampRule(TimestampMode.ExplicitOffset), BarStamp.ExplicitOpenClose)), CancellationToken.None);
+        }
         var service = new ChartService(catalog);
 
-        var native = await service.LoadSeriesProgressivelyAsync(new ChartRequest(manifest.DatasetId), [manifest], null, CancellationToken.None);
+        var native = await service.LoadSeriesProgressivelyAsync(new ChartRequest(parts[0].DatasetId), parts, null, CancellationToken.None);
         Assert.Equal(10, native.Candles.Length);
+        Assert.Equal(Enumerable.Range(0, 10).Select(i => 101m + i), native.Candles.Select(candle => candle.Close));
         Assert.Equal(new ChartCandle(days[9], days[9].AddHours(6.5), 109m, 111m, 108m, 110m, 10m, 1), native.Candles[^1]);
 
-        var weekly = await service.LoadSeriesProgressivelyAsync(new ChartRequest(manifest.DatasetId, ChartInterval.Week1), [manifest], null, CancellationToken.None);
+        var weekly = await service.LoadSeriesProgressivelyAsync(new ChartRequest(parts[0].DatasetId, ChartInterval.Week1), parts, null, CancellationToken.None);
         Assert.Equal([
             new ChartCandle(new(2024, 1, 1, 0, 0, 0, TimeSpan.Zero), new(2024, 1, 8, 0, 0, 0, TimeSpan.Zero), 100m, 106m, 99m, 105m, 50m, 5),
             new ChartCandle(new(2024, 1, 8, 0, 0, 0, TimeSpan.Zero), new(2024, 1, 15, 0, 0, 0, TimeSpan.Zero), 105m, 111m, 104m, 110m, 50m, 5)], weekly.Candles);
